The tests never check what happens to progress made while the cloud save is out of reach. Nothing follows a device that plays offline and then comes back online, either as a guest or signed in. Nothing covers another device saving in the meantime, so lost moves or a wrong winner would pass unnoticed. The log-out check relies on a log message alone. Please cover all of these: offline moves are kept and reach the server, a newer cloud save still beats older offline moves, and the cloud copy stays put after log-out.

The gap is about the time between two contacts with the server. The test of a newer cloud save runs two devices against one server file, but both are online on every run. The question a player cares about is different: I play on a train, I get home, are my moves still there, and does my other device get them? That needs a device that changes from offline to online while keeping its data folder, and I want that sequence pinned from three sides.

The first side is the guest. An offline game on a new device should create no server file at all, and the first online start then meets a server that knows nothing of it. The local save has to survive that first login untouched, so the new test compares level, money and board with what the offline run left. It then plays on, waits sixty-one seconds and reads the guest's account, expecting level 3 and a saveNum above the one noted offline.

The comparison of saveNum matters more than the level there. If the offline run notes a saveNum of 20 and the account later holds "20", the level is "3" either way, yet the moves made after coming back have not arrived. Asking for strictly more than 20 catches that, where a level check alone would not. I parse the stored value as a long, because the server file keeps it as a string.

The second side is a device that is already signed in. It connects, plays some of level 3 and quits, then runs offline and moves on. Two things must hold during that run: the cloud's saveNum does not change, and the local one is higher than it. If the cloud holds "30" before the offline moves, it must still read "30" after them while the device stands at 31 or more. Without the second condition the next start would prove nothing, since either save could win.

When that device starts online again, its board must be the offline one and its current id must still be Me. It then plays a little further, and a second device with a fresh folder connects and must show the same board. I end with the second device because that is the whole point of a cloud save: an upload that only looks right from the device that sent it is weak evidence.

The third side is the conflict. While the first device is offline, another one connects, takes the shared save and plays further. The rule that the higher saveNum wins should now go against the offline moves. A change that made the local save always win after an offline spell would satisfy the second test and break this one, so the two belong together.

The delicate part of the conflict test is making sure the second device is really ahead. A fixed number of swipes would rest on how many saves each swipe causes, which I do not want to assume. So it swipes until its saveNum exceeds the offline one by more than 5, and then asserts that this was reached. With an offline value of 20 it goes on until 26. The margin is there because quitting probably saves once more after I read the number, so a true value of 21 still loses clearly.

SwipeUntil suits this, because its condition is checked before every swipe and it gives up after 40 by default. It asserts nothing itself, so the explicit assertion afterwards is needed; otherwise a run that never got ahead would go on and fail later with a confusing board mismatch. I also assert that the two boards differ, since the final comparison could not tell the saves apart if they were the same.

All these tests need to continue a saved game: press play from the start view, claim the daily gift if it shows, and swipe until the board changes. The two-device test already does precisely this inline, with a limit of four swipes and a check that the board moved. I move that sequence into PlayOn and let the existing test call it. The check moves along with it: PlayOn notes the board first and asserts that it is different afterwards, and the existing test has just asserted that its board equals the expected one, so the comparison is the same.

PlayOn differs from the inline sequence in one respect: it waits two seconds before it returns the board. The other runs in these tests wait the same way before reading a board they later compare, and the callers need a settled one. For the existing test this only means that the device lingers a little before it quits. I considered leaving the wait to the callers, but each new caller would need it, and forgetting it would give an unreliable comparison.

The path of a shared server file is spelled out in three existing tests, and three more would repeat it. A small NewServer method covers all six, and it still makes a fresh folder on every call, so no test shares a server with another. The sign-in and first moves on level 3 are common to the second and third scenario, so they get a method too. I leave the existing two-device test's first run alone, because it reads the board and the money before it quits.

The log-out check is the last part. Today it waits sixty-one seconds and looks for "DONT SEND UserData - Account LogOut" in the log. That proves a skip was reported, not that nothing was sent. If the cloud's saveNum were "12" right after log-out and some other path still wrote "14", the present assertion would pass. Reading the value before the wait and comparing it after makes such a leak fail, and the log assertion stays as it is.

I read that value after the log-out has marked the account, not before. A last upload as part of the log-out itself would be reasonable behaviour, and I do not want to forbid it. What has to be frozen is everything from then on. The reconnect that follows in the same test is unaffected, because the new lines only read the server file.

Some expectations still have to be confirmed by running them, mainly that the guest's data holds saveNum in the same way as a signed-in account does, and that an offline start leaves the signed-in id alone. Both seem probable, since the save is one object whichever way the device logs in. If one of them fails, I would treat it as a finding about the game before I touch the test. The introductory comment should also say that a device may run offline between two online runs, as the several-device tests now rely on it.

@@ -4,7 +4,8 @@
  * requests, sharing, Game Center, analytics and offline play. Server-side results are read back by
  * parsing the JSON file at ServerFile, and service calls by searching the text from Log. Tests
  * with several devices give each run its own data folder but share one server file, so what one
- * run uploads the next one reads.
+ * run uploads the next one reads. A device may also run offline between two online runs, to check
+ * what becomes of the progress it makes while the server is out of reach.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,36 @@
 		game.Do("click StartView OnPlay");
 		ClaimDailyGift(game);
 		game.Do("click SagaPoint3 OnPointPress", "click SagaView OnPressNewLevel", "wait 1");
+	}
+
+	// A server file of its own, shared by the devices of one test.
+	private static string NewServer()
+	{
+		return Path.Combine(GameRun.NewFolder(), "server.json");
+	}
+
+	// A device that signs in as Me, makes a few moves on level 3 and quits.
+	private static void ConnectAndPlayLevel3(string dir, string server)
+	{
+		using (GameRun game = new GameRun(dir, server))
+		{
+			game.Do("click StartView OnConnect", "click GiftView OnTakeIt", "wait 2");
+			PlayLevel3(game);
+			game.Do("swipe left", "swipe down", "wait 2");
+		}
+	}
+
+	// From the start view: goes on with the saved board until a swipe changes it, and returns the
+	// board it leaves.
+	private static string PlayOn(GameRun game)
+	{
+		string before = game.Board();
+		game.Do("click StartView OnPlay");
+		ClaimDailyGift(game);
+		SwipeUntil(game, () => game.Board() != before, 4);
+		Assert.NotEqual(before, game.Board());
+		game.Do("wait 2");
+		return game.Board();
 	}
 
 	private static void SwipeUntil(GameRun game, Func<bool> done, int most = 40)
@@ -126,8 +157,11 @@
 			Assert.Equal("You have logged out of Facebook.", Text(game, "GameCore.uiManager.errorView.info"));
 			Assert.Equal("LogOut", game.Get("ProgressManager.save.facebookCurrentId"));
 			Assert.EndsWith("(LogOut)", Account(game, Me).GetProperty("DisplayName").GetString());
+			string frozen = Cloud(game, "saveNum");
 			game.Do("wait 61");
 			Assert.Contains("DONT SEND UserData - Account LogOut", game.Log());
+			// The cloud copy itself must not have moved either.
+			Assert.Equal(frozen, Cloud(game, "saveNum"));
 
 			// Connecting again brings back LogOut without a second gift view, and the money stays
 			// at 25.
@@ -175,7 +209,7 @@
 		// Device A connects, plays level 3 and keeps its board and money. Device B starts in its
 		// own folder with a lower saveNum than the cloud copy, so its connect must take A's level,
 		// money and board.
-		string server = Path.Combine(GameRun.NewFolder(), "server.json");
+		string server = NewServer();
 		string dirA = GameRun.NewFolder(), dirB = GameRun.NewFolder();
 		string board, money;
 		using (GameRun a = new GameRun(dirA, server))
@@ -195,10 +229,7 @@
 			Assert.Equal(money, Money(b));
 			Assert.Equal(board, b.Board());
 			// The merged board plays on.
-			b.Do("click StartView OnPlay");
-			ClaimDailyGift(b);
-			SwipeUntil(b, () => b.Board() != board, 4);
-			Assert.NotEqual(board, b.Board());
+			PlayOn(b);
 		}
 		// A, already signed in, plays five more swipes. B then starts without connecting and must
 		// show A's new board, so the newer cloud save also wins at start.
@@ -221,7 +252,7 @@
 		// A's connect makes a cloud save. B then plays level 3 locally until its saveNum passes
 		// the cloud one. Connecting from the options must keep B's level and board and upload
 		// level 3.
-		string server = Path.Combine(GameRun.NewFolder(), "server.json");
+		string server = NewServer();
 		using (GameRun a = new GameRun(null, server))
 		{
 			a.Do("click StartView OnConnect");
@@ -240,9 +271,100 @@
 	}
 
 	[Fact]
+	public void ProgressMadeOfflineIsKeptAndReachesTheGuestAccountOnceTheDeviceIsOnline()
+	{
+		string server = NewServer();
+		string dir = GameRun.NewFolder();
+		string board, money;
+		long saved;
+		using (GameRun offline = new GameRun(dir, server, "--offline"))
+		{
+			PlayLevel3(offline);
+			offline.Do("swipe left", "swipe down", "swipe right", "wait 2");
+			board = offline.Board();
+			money = Money(offline);
+			saved = (long)offline.Get("ProgressManager.save.saveNum");
+		}
+		Assert.False(File.Exists(server));
+		using (GameRun online = new GameRun(dir, server))
+		{
+			// The first login finds no cloud save and must leave the local one as it is.
+			Assert.Equal(3, online.Get("ProgressManager.save.level"));
+			Assert.Equal(money, Money(online));
+			Assert.Equal(board, online.Board());
+			PlayOn(online);
+			online.Do("wait 61");
+			JsonElement data = Account(online, null).GetProperty("Data");
+			Assert.Equal("3", data.GetProperty("level").GetProperty("Value").GetString());
+			Assert.True(long.Parse(data.GetProperty("saveNum").GetProperty("Value").GetString()) > saved);
+		}
+	}
+
+	[Fact]
+	public void ASignedInDeviceKeepsItsOfflineMovesOverTheOlderCloudSaveAndPassesThemOn()
+	{
+		string server = NewServer();
+		string dirA = GameRun.NewFolder(), dirB = GameRun.NewFolder();
+		string board;
+		ConnectAndPlayLevel3(dirA, server);
+		using (GameRun a = new GameRun(dirA, server, "--offline"))
+		{
+			// The offline moves stay on the device, which is then ahead of the cloud.
+			string cloud = Cloud(a, "saveNum");
+			board = PlayOn(a);
+			Assert.Equal(cloud, Cloud(a, "saveNum"));
+			Assert.True(long.Parse(cloud) < (long)a.Get("ProgressManager.save.saveNum"));
+		}
+		using (GameRun a = new GameRun(dirA, server))
+		{
+			Assert.Equal(Me, a.Get("ProgressManager.save.facebookCurrentId"));
+			Assert.Equal(board, a.Board());
+			board = PlayOn(a);
+		}
+		using (GameRun b = new GameRun(dirB, server))
+		{
+			b.Do("click StartView OnConnect");
+			Assert.Equal(3, b.Get("ProgressManager.save.level"));
+			Assert.Equal(board, b.Board());
+		}
+	}
+
+	[Fact]
+	public void ANewerCloudSaveWinsOverOfflineMovesWhenTheDeviceIsBackOnline()
+	{
+		// A plays a little offline. Meanwhile B takes the shared save and plays further, so A must
+		// show B's board at its next online start.
+		string server = NewServer();
+		string dirA = GameRun.NewFolder(), dirB = GameRun.NewFolder();
+		string offlineBoard, board;
+		long saved;
+		ConnectAndPlayLevel3(dirA, server);
+		using (GameRun a = new GameRun(dirA, server, "--offline"))
+		{
+			offlineBoard = PlayOn(a);
+			saved = (long)a.Get("ProgressManager.save.saveNum");
+		}
+		using (GameRun b = new GameRun(dirB, server))
+		{
+			b.Do("click StartView OnConnect");
+			PlayOn(b);
+			// The margin leaves room for a save A may have made while quitting.
+			SwipeUntil(b, () => (long)b.Get("ProgressManager.save.saveNum") > saved + 5);
+			b.Do("wait 2");
+			Assert.True((long)b.Get("ProgressManager.save.saveNum") > saved + 5);
+			board = b.Board();
+			Assert.NotEqual(offlineBoard, board);
+		}
+		using (GameRun a = new GameRun(dirA, server))
+		{
+			Assert.Equal(board, a.Board());
+		}
+	}
+
+	[Fact]
 	public void TheSagaFriendsPanelShowsTheFriendsLevelsFromTheLeaderboard()
 	{
-		string server = Path.Combine(GameRun.NewFolder(), "server.json");
+		string server = NewServer();
 		FriendPlays(server, "100000000000003", 7);
 		FriendPlays(server, "100000000000004", 11);
 		using (GameRun game = new GameRun(null, server))
